The service fails whenever a row it reads has a NULL in any column that maps onto a model property. For a numeric property the conversion throws, so the whole call errors out and returns no rows at all. For a string property the NULL quietly turns into an empty string. Properties declared as nullable types fail even when the column holds a value.

Every master and lookup call should return all its rows. A NULL column should leave its property as the freshly constructed model has it, and nullable properties should receive the stored value.

Every operation in this service goes through Query<T>. It reads each row and, for every public property of T, looks up the column with the same name. It then assigns Convert.ChangeType(reader[property.Name], property.PropertyType) to the property. That is all the mapping there is. There is no special case for what the reader hands back when a column is NULL, and none for property types that ChangeType cannot target.

For a NULL column the reader returns DBNull.Value. DBNull implements IConvertible, but its numeric, boolean and date conversions throw InvalidCastException. Take a Booth or AC master where one optional integer column is empty in a single row. The exception escapes the read loop, the using blocks close the connection, and the caller gets an error in place of the list. One bad row blanks the entire district or state. For a string property the outcome is quieter: ChangeType asks DBNull for its string form and gets the empty string. A NULL name therefore reaches the client as "", which is probably not what anyone meant.

The second gap involves Nullable properties. A model that uses int? for an optional column is the natural way to express "may be NULL". ChangeType does not convert to Nullable<T> at all, so even a present value fails. SQLite hands back an INTEGER column as a long. Converting long 5 to int? throws InvalidCastException. This means the honest model shape is the one that breaks hardest.

I want one small conversion step that Query calls for every column. A NULL or DBNull value yields null. Any other value goes through ChangeType to the property type, or to its underlying type when the property is Nullable, which Nullable.GetUnderlyingType answers. The loop then sets the property only when the step returns a value. On a NULL it leaves the property exactly as new T() made it. Strings and nullable types stay null, plain value types stay at their default, and any initializer in the model keeps its value. I prefer this to writing null explicitly because SetValue with null on a non-nullable int property would overwrite it with 0, discarding any initializer. Skipping the assignment covers every kind of property with one rule.

I considered mapping NULL to a fixed placeholder per type, such as "" for strings to keep today's output, or -1 for numbers. That would bake guesses about the client into the data layer and make a real zero or empty string indistinguishable from a missing one. Leaving the constructor's value is the only choice that needs no knowledge of the models. A model that wants a particular default can still get one through its own initializer.

Some behaviour does not change. The lookup by column name still fails for a property that has no column, so the comment saying so stays true. Extra columns are still never read. Positional binding of the ? marks is untouched. Non-NULL values still go through the same ChangeType call with the same culture behaviour, so the existing example still holds: a Role row holding 1 and 'Admin' gives RoleId 1 and RoleName "Admin". The change a caller can notice is with NULL string columns, which now arrive as null (or the model's initial value) instead of "". Rows that used to make the whole call fail now come back.

Two examples. Today a Role row holding 1 and NULL gives RoleId 1 and RoleName "". Afterwards RoleName is null, because new Role() leaves it so. Today a Booth row with NULL in an integer column makes GetBoothMaster throw InvalidCastException and return nothing. Afterwards that booth comes back with the property at 0, alongside every other booth. An int? property whose column holds 7 throws today and afterwards gets 7.

The comments need to follow the behaviour. The file header promises what each operation answers, so it should say that NULL columns no longer fail a call. The summary on Query should mention NULL and Nullable handling. The comment above the property loop gets a NULL example next to the existing 'Admin' one. The new conversion step gets its own summary explaining why it unwraps Nullable, since that is not obvious from ChangeType's signature. No new import is needed, because DBNull, Nullable and Convert all live in System, which the file already uses.

Tests should seed rows with NULL in a numeric column and in a text column. They should then check that the master call returns every row, with the numeric property at its default and the string property null. They should also check that a nullable property receives the stored value when one is present and stays null when the column is NULL. A row with no NULLs should still map exactly as before, which pins down that ordinary conversions did not change.

@@ -3,7 +3,8 @@
  * which opens a fresh SQLite connection, binds the arguments and turns every row into a model
  * object. No state is kept between calls, so operations can be served in any order. Each master
  * reached by state and record type filters on both columns, which must therefore exist in its
- * table.
+ * table. A NULL column never fails a call: its property keeps the value the model's constructor
+ * gave it, and the row is returned with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Runs the query with the values bound to its ? parameters in order, and fills one T per
-        /// row from the columns named like T's properties.
+        /// row from the columns named like T's properties. NULL columns are skipped, and Nullable
+        /// properties are filled by converting to their underlying type.
         /// </summary>
         static List<T> Query<T>(string sql, params object[] values) where T : new()
         {
@@ -105,9 +107,16 @@
                         // lookup fails; extra columns such as StateCode and RecordType are never
                         // read. For example, a Role row holding 1 and 'Admin' sets RoleId to 1,
                         // after ChangeType turns the reader's value into int, and sets RoleName to
-                        // "Admin".
+                        // "Admin". A Role row holding 1 and NULL sets RoleId to 1 and leaves
+                        // RoleName as new Role() made it.
                         foreach (var property in typeof(T).GetProperties())
-                            property.SetValue(item, Convert.ChangeType(reader[property.Name], property.PropertyType));
+                        {
+                            var value = ConvertColumn(reader[property.Name], property.PropertyType);
+                            // A NULL column gives no value; setting null on a value-typed
+                            // property would throw, so the property is left untouched instead.
+                            if (value != null)
+                                property.SetValue(item, value);
+                        }
                         list.Add(item);
                     }
                 }
@@ -115,5 +124,19 @@
             // With no matching rows the list comes back empty, not null.
             return list;
         }
+
+        /// <summary>
+        /// Turns one column value into the type of the property it fills. A NULL column, which the
+        /// reader returns as DBNull, gives null so that the caller skips the property. A Nullable
+        /// property takes the value converted to its underlying type, because ChangeType cannot
+        /// convert to Nullable itself; SQLite returns INTEGER columns as long, for example.
+        /// </summary>
+        static object ConvertColumn(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
